The head-tracking log keeps sampling for as long as a session runs, even when playback is paused. While the viewer has the media on hold, samples keep arriving every interval, and the clock behind each sample's time keeps running. After a pause, every later sample's time is ahead of the media position by the length of the pause, so the uploaded log no longer lines up with the content. Players need `logging_pause` and `logging_resume` calls. While paused, no samples should be taken. After resuming, sample times should continue from where playback stopped.

Right now a session has two states: not started and started. `logging_start` creates the log and sets `start_logged_time` and `last_logged_time` to the current millisecond clock. From then on, every `LateUpdate` calls `logging_update`. As long as `is_logging_started` is true, `logging` is not null and both scene objects exist, it adds a `Sample` once `elapsed_in_milliseconds(last_logged_time)` reaches `logging_interval`, which is 500. The time stored in each sample is `elapsed_in_milliseconds(start_logged_time)`, wall-clock milliseconds since the session began. Apart from a direct `logging_upload` call, which drops the log, the only way to stop sampling is `logging_complete`, which ends the session and uploads it.

The header comment says the class records head tracking "while media plays". Nothing in the class knows about playback, though. Sample time is wall-clock time since start, not media time. The two only match as long as the media never stops. Once the player pauses, the log goes wrong in two ways. First, samples keep coming in while nothing plays, recording where the head points during the pause. Second, everything after the pause is shifted by the pause length, because `start_logged_time` stays fixed while the media position does not move.

A concrete case: the session starts when the clock reads 10000. Samples land at times 500, 1000, and so on up to 3000 (clock 13000). The viewer pauses at clock 13200, media position 3200, and resumes ten seconds later at clock 23200. Today the log also holds samples at 3500 through 13000 taken during the pause. The first sample after resuming is stamped 13500, although the media is at about 3500.

With the new calls, `logging_pause` at clock 13200 records that moment and sets a paused flag, and `logging_update` returns early while the flag is set. `logging_resume` at 23200 measures the paused span as `elapsed_in_milliseconds` of the recorded moment, which is 10000 if that helper is `now - since`, as its use here suggests. It moves `start_logged_time` from 10000 to 20000 and sets `last_logged_time` to 23200. The next sample then comes at clock 23700, with time 23700 − 20000 = 3700. That follows on from the 3000 sample before the pause, with a gap of 700 ms.

I could instead keep a running total of paused milliseconds and subtract it when building each `Sample`. Shifting `start_logged_time` gives the same numbers with one addition per resume and no change to the sample-building lines in `logging_update`. The comment on `start_logged_time` then has to say that it moves forward on each resume, because "milliseconds since this moment" is no longer the whole story.

I also considered adding a paused duration or pause count to the serialised `Log`. Its public instance fields are written out by `JsonFill` and uploaded, so a new field would change the stored file that the remote side reads. The pause state belongs with the other static session bookkeeping (`start_logged_time`, `last_logged_time`), which is not serialised. So I add a static `is_logging_paused` flag and a static `paused_logged_time` next to them.

Resetting `last_logged_time` on resume also matters. If I only shifted the start, the interval check would compare against the last sample taken before the pause. That is more than 500 ms ago, so a sample would fire on the very first frame after resuming. That might be acceptable. Restarting the interval from the resume is more consistent with the existing rule, stated in the comment in `logging_update`, that samples are measured from the previous sampling point and are at least 500 ms apart. The first post-resume sample waits a full interval, as it would after `logging_start`.

Both new methods need to handle calls that arrive at the wrong time. `logging_pause` does nothing if no session is running or the session is already paused. Without that guard, a second pause would overwrite `paused_logged_time` and the first part of the pause would leak into sample times after resuming. `logging_resume` does nothing unless a session is running and is actually paused. Otherwise a stray resume would add `elapsed_in_milliseconds(0)` or some stale value to `start_logged_time` and throw every later sample time off.

Session boundaries need care too. `logging_start` only builds a fresh log when `is_logging_started` is false. For a fresh session I clear the pause flag and `paused_logged_time` alongside the other timing fields, so a new log never starts out held. When `logging_start` is called while a session runs, it only swaps the scene objects. I leave any pause in place in that case, because a scene-object swap is not a sign that playback has resumed. The method's comment should say so. `logging_complete` clears the flag together with `is_logging_started`, so nothing reads the session as paused after it ends. A resume that arrives after completion is then ignored by the guard.

The upload path and `loggin_generate` do not change. They work only on `logging.samples`, and pausing only leaves samples out; existing ones are not altered. The texture test probably keeps passing as it is. `loggin_generate` still returns a 256×128 texture when samples exist and null otherwise. Callers of `logging_start`, which pass a root object, a head object, an optional head component and the active media, keep the same signature and behaviour when they never pause.

In `logging_update` the pause check goes right after the `logging == null` guard, before the scene-object check and the interval arithmetic. While paused, no time is read and no state changes. That keeps the whole pause invisible to the sampling logic apart from the shift applied on resume.

Wiring the player's pause and resume events to these calls is up to the media code, probably near where `ElsatorMedia` already calls `logging_complete`. This class only has to provide the two entry points and behave correctly when they are called. The header comment gets a sentence naming them, so it stays an accurate summary of the session lifecycle.

A test should pin down the following:
- Pausing stops samples from being added however many frames pass.
- After resuming, no sample appears until a full `logging_interval` has elapsed.
- The first sample after a resume has a time equal to the paused-out clock reading minus the pause length.
- A second pause and a resume without a pause leave sample times unchanged.
- `logging_complete` followed by `logging_start` gives an unpaused session that samples normally.

@@ -2,7 +2,9 @@
  * Records head-tracking samples while media plays and uploads them as one JSON file. logging_start
  * stores the scene objects and, unless a session is already running, creates a fresh static Log
  * from the media's details. LogUpdateBehaviour's LateUpdate drives logging_update, which adds a
- * Sample at most every logging_interval milliseconds. logging_complete ends the session and
+ * Sample at most every logging_interval milliseconds. logging_pause and logging_resume hold and
+ * release sampling while playback is paused; the time spent paused is left out of sample times.
+ * logging_complete ends the session and
  * uploads it: the JSON is written locally, sent through AWSUtils under a yyyyMM/dd/user/project
  * path, and the log is then dropped. loggin_generate draws the samples as white dots on a 256×128
  * texture.
@@ -45,12 +47,22 @@
 
 
     /// <summary>
-    /// Sample times are milliseconds since this moment.
+    /// Sample times are milliseconds since this moment. Each logging_resume moves it forward by
+    /// the paused span, so sample times count playing time only.
     /// </summary>
     static int start_logged_time = 0;
     static int last_logged_time = -1;
     static int logging_interval = 500;
 
+    /// <summary>
+    /// Set between logging_pause and logging_resume. While it is set no samples are taken.
+    /// </summary>
+    static bool is_logging_paused = false;
+    /// <summary>
+    /// The clock reading when the current pause began; only meaningful while paused.
+    /// </summary>
+    static int paused_logged_time = 0;
+
     static GameObject root_object;
     static GameObject head_object;
     static ElravexHead head_component = null;
@@ -62,7 +74,8 @@
 
     /// <summary>
     /// The scene objects are replaced on every call, even while a session runs, so sampling moves
-    /// to the new objects without resetting the log.
+    /// to the new objects without resetting the log. A pause in a running session is kept; only a
+    /// fresh session starts unpaused.
     /// </summary>
     public static void logging_start(GameObject root_object, GameObject head_object, ElravexHead head_component, ElsatorMedia media)
     {
@@ -83,6 +96,9 @@
             start_logged_time = TimeUtils.now_in_milliseconds();
             last_logged_time = TimeUtils.now_in_milliseconds();
             is_logging_started = true;
+            // A fresh session never starts held.
+            is_logging_paused = false;
+            paused_logged_time = 0;
         }
     }
 
@@ -93,6 +109,11 @@
             return;
         }
         if (logging == null)
+        {
+            return;
+        }
+        // Nothing is sampled and no time is read while playback is held.
+        if (is_logging_paused)
         {
             return;
         }
@@ -120,9 +141,41 @@
         }
     }
 
+    /// <summary>
+    /// Holds sampling while playback is paused. Does nothing when no session runs or the session
+    /// is already paused, so a repeated call does not move the start of the pause.
+    /// </summary>
+    public static void logging_pause()
+    {
+        if (!is_logging_started || is_logging_paused)
+        {
+            return;
+        }
+        paused_logged_time = TimeUtils.now_in_milliseconds();
+        is_logging_paused = true;
+    }
+
+    /// <summary>
+    /// Releases a pause. The paused span is added to start_logged_time, so sample times carry on
+    /// from where playback stopped, and last_logged_time restarts so the next sample comes a full
+    /// logging_interval after resuming. Does nothing unless a running session is paused.
+    /// </summary>
+    public static void logging_resume()
+    {
+        if (!is_logging_started || !is_logging_paused)
+        {
+            return;
+        }
+        int paused_for = TimeUtils.elapsed_in_milliseconds(paused_logged_time);
+        start_logged_time += paused_for;
+        last_logged_time = TimeUtils.now_in_milliseconds();
+        is_logging_paused = false;
+    }
+
     public static void logging_complete()
     {
         is_logging_started = false;
+        is_logging_paused = false;
         logging_upload();
     }
 
